Lookups by type in UniversalDataSetCollection always accept heirs: asking for a base class also returns entries of classes derived from it. This gets in the way when both a class and its heir are in use. EnsureDataSetSameType can hand back an heir although no entry of the requested class exists, and the data set passed in is then never added.

Callers should be able to ask for entries of exactly the requested class in every lookup by type, including EnsureDataSetSameType. Existing calls must keep compiling and return what they return today.

All type lookups here end in GetObjectsFromType, and its test takes an entry when its runtime type equals the wanted type or is a subclass of it. GetDataSetFromType and GetFirstDataSetFromType pass their single type straight on to it, and EnsureDataSetSameType builds on GetFirstDataSetFromType. None of these methods has a parameter to narrow the match, so a caller who wants one concrete class has to filter the result afterwards.

Filtering afterwards works for the methods that return an array. It does not work for GetFirstDataSetFromType, which returns element 0 and drops the rest: if an heir sits earlier in the list, the caller never sees the entry of the exact class. It works even less for EnsureDataSetSameType, because the decision whether to add the argument is made inside the method, on the basis of that first match.

Take a supposed class InvoiceSet with an heir CreditNoteSet, and a collection holding one CreditNoteSet. Calling EnsureDataSetSameType with a new InvoiceSet sets DesiredType to InvoiceSet. The lookup accepts the CreditNoteSet through IsSubclassOf, RetVal is not null, and the caller gets the credit note back while its own invoice set stays outside the collection. For a method whose name promises the same type, that is a surprising answer, though it is a reasonable one for code that treats heirs as good substitutes.

Because some callers probably rely on heirs counting, I do not want to change the default. The summary of GetObjectsFromType even speaks of heirs, so the wide match is intended there. The strict match therefore becomes a choice: a bool parameter yExactType, which restricts the test to equality when it is true. The condition becomes equality, or else subclass provided yExactType is not set. With false it reduces to exactly the test that stands there now.

I add overloads and leave the present signatures in place, each forwarding with false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and would break assemblies built against the old one. On GetObjectsFromType the flag also has to sit before the params array, so callers who pass types directly after the array type would no longer compile if the only signature changed. Placed between yArrayType and yDesiredTypes, the bool cannot be confused with a Type, so overload resolution stays clear.

A separate strict search loop would be the other route, but then two loops would have to agree on null entries, on order and on the array type. Passing the flag down to the one place that compares types keeps a single loop, and the three public methods above it only hand the value on.

With the same example under the new lines, EnsureDataSetSameType with the new InvoiceSet and true finds no entry whose type equals InvoiceSet, so the argument is added and returned. With false, or through the old signature, the CreditNoteSet still comes back. For a collection holding a CreditNoteSet first and an InvoiceSet second, GetFirstDataSetFromType for InvoiceSet gives the credit note by default and the invoice set with true; GetDataSetFromType gives two entries by default and one with true.

A null argument to EnsureDataSetSameType needs a thought. DesiredType then stays UniversalDataSet, and today any first entry matches since every entry is that class or an heir. In strict mode only an entry that is a plain UniversalDataSet matches, so the result can be null even though the collection is not empty. I find that consistent with the flag, but the present comment, which says any first entry is returned and ties the null result to an empty collection, is no longer right for both modes, so I reword it. The comment in GetFirstDataSetFromType about subclasses also matching needs the same care.

One consequence deserves a line in the documentation. Adding to this collection replaces an entry with the same name. Under the wide match an heir stops the add from happening at all; under the strict match the add goes ahead, so an heir that shares its name with the argument is replaced by it. That follows the collection's normal rule about names, and I leave the rule alone, but someone who switches to strict matching should learn it from the summary.

A test should hold both modes side by side: a class and its heir in one collection, heir first, checked through each of the four methods with the old signature, with false and with true. It should also check EnsureDataSetSameType in strict mode against a collection containing only the heir, once with different names, where both entries remain, and once with equal names, where only the argument remains. A null argument in strict mode with only heirs present should return null and leave the collection untouched.

@@ -158,13 +158,25 @@
         /// <returns></returns>
         public UniversalDataSet EnsureDataSetSameType(UniversalDataSet yDataSet)
         {
-            // A null argument searches for the base type, so any first entry is returned. If the
-            // collection is empty, null is returned and nothing is added.
+            return this.EnsureDataSetSameType(yDataSet, false);
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="UniversalDataSet"/> of the type of yDataSet. If there
+        /// is none, yDataSet is added, replacing an entry with the same name, and returned.
+        /// </summary>
+        /// <param name="yDataSet"></param>
+        /// <param name="yExactType">true, if entries of derived types do not count</param>
+        public UniversalDataSet EnsureDataSetSameType(
+            UniversalDataSet yDataSet, bool yExactType)
+        {
+            // A null argument searches for the base type, so any first entry is returned unless
+            // yExactType is set. If nothing matches, null is returned and nothing is added.
             Type DesiredType = typeof(UniversalDataSet);
             if (yDataSet != null)
                 DesiredType = yDataSet.GetType();
             UniversalDataSet RetVal =
-                this.GetFirstDataSetFromType(DesiredType);
+                this.GetFirstDataSetFromType(DesiredType, yExactType);
             if (RetVal == null)
             {
                 if (yDataSet != null)
@@ -181,9 +193,21 @@
         /// <returns>An <see cref="UniversalDataSet"/> from the requested Type</returns>
         public UniversalDataSet GetFirstDataSetFromType(Type yDesiredType)
         {
-            // First means first in collection order, and subclasses of the type also match.
+            return this.GetFirstDataSetFromType(yDesiredType, false);
+        }
+
+        /// <summary>
+        /// Gets the first <see cref="UniversalDataSet"/> from a desired <see cref="Type"/>
+        /// </summary>
+        /// <param name="yDesiredType">The desired Type of the DataSet</param>
+        /// <param name="yExactType">true, if entries of derived types do not count</param>
+        /// <returns>An <see cref="UniversalDataSet"/> from the requested Type</returns>
+        public UniversalDataSet GetFirstDataSetFromType(Type yDesiredType, bool yExactType)
+        {
+            // First means first in collection order. Subclasses of the type also match, unless
+            // yExactType is set.
             UniversalDataSet[] RetVal =
-                this.GetObjectsFromType(yDesiredType, yDesiredType);
+                this.GetObjectsFromType(yDesiredType, yExactType, yDesiredType);
             if (RetVal.Length > 0)
                 return RetVal[0];
             else
@@ -197,7 +221,18 @@
         /// <returns>An array of <see cref="UniversalDataSet"/>s from the requested Type</returns>
         public UniversalDataSet[] GetDataSetFromType(Type yDesiredType)
         {
-            return this.GetObjectsFromType(yDesiredType, yDesiredType);
+            return this.GetDataSetFromType(yDesiredType, false);
+        }
+
+        /// <summary>
+        /// Gets all <see cref="UniversalDataSet"/>s from a desired <see cref="Type"/>
+        /// </summary>
+        /// <param name="yDesiredType">The desired Type of the DataSets</param>
+        /// <param name="yExactType">true, if entries of derived types do not count</param>
+        /// <returns>An array of <see cref="UniversalDataSet"/>s from the requested Type</returns>
+        public UniversalDataSet[] GetDataSetFromType(Type yDesiredType, bool yExactType)
+        {
+            return this.GetObjectsFromType(yDesiredType, yExactType, yDesiredType);
         }
 
         /// <summary>
@@ -210,6 +245,20 @@
         /// <see cref="UniversalDataSet"/>.</returns>
         public UniversalDataSet[] GetObjectsFromType(
             Type yArrayType, params Type[] yDesiredTypes)
+        {
+            return this.GetObjectsFromType(yArrayType, false, yDesiredTypes);
+        }
+
+        /// <summary>
+        /// Gets all <see cref="UniversalDataSet"/>s from a desired <see cref="Type"/>, with
+        /// or without heirs.
+        /// </summary>
+        /// <param name="yArrayType">Array type of the desired <see cref="UniversalDataSet"/>s 
+        /// to return.</param>
+        /// <param name="yExactType">true, if entries of derived types do not count</param>
+        /// <param name="yDesiredTypes">Desired classes of <see cref="UniversalDataSet"/>s.</param>
+        public UniversalDataSet[] GetObjectsFromType(
+            Type yArrayType, bool yExactType, params Type[] yDesiredTypes)
         {
             System.Collections.ArrayList Valids =
                 new System.Collections.ArrayList();
@@ -219,7 +268,7 @@
                 if (ud != null)
                     foreach (Type dt in yDesiredTypes)
                         if (ud.GetType() == dt ||
-                            ud.GetType().IsSubclassOf(dt))
+                            (!yExactType && ud.GetType().IsSubclassOf(dt)))
                             Valids.Add(ud);
             // The array type falls back to UniversalDataSet so the 'as' cast below cannot yield
             // null. ToArray throws InvalidCastException if a matched entry is not assignable to
